The Repeat action on the dairy-diet list is fragile. It copies every checked diet into the chosen year even when that diet already belongs to that year, so it produces exact duplicates. It never warns that the subject already has diets in the target year. One failing save stops the loop part-way, and nothing catches the error. The user gets no feedback on what happened. Repeating should skip diets already in the chosen year and ask before copying into a year that already has diets. Every diet should still be attempted when one fails, and the user should get a summary.

Today the Repeat menu item takes the diets checked in the DietaRebanhoLeiteiroAdapter and opens a dialog with a NumberPicker. The picker spans the current year minus five to plus five and preselects the current year plus one. On Save, the positive handler disables Cancel and reads the year. Inside RunOnUiThread it then goes through every selected diet, sets IDDietaRebanhoLeiteiro to -1, overwrites Ano and calls dietaRebanhoLeiteiroDAO.Salvar. After that it calls PreencheTela and dismisses the dialog.

That loop has no idea what the target year already holds. Say the current year is 2024 and a user checks two diets that are already from 2025, then accepts the default of 2025. Both diets are saved again as new rows in 2025. The list then shows four 2025 diets where there were two, and the user was never told. Nothing in the handler compares the diet's own Ano with the chosen year.

The second weakness is failure handling. Salvar runs inside a dialog click handler without any try/catch. If it throws on the third of five diets, the first two are already saved. The third object has already been changed to -1 and the new year. The last two are never attempted. The exception also escapes a UI callback. Elsewhere in this activity, errors in OnCreate and in the row click are caught, sent to DCUtils.EnviaInsights and shown with MostraMensagem, so this path is the odd one out.

Third, success is silent. The list is simply rebuilt, and the user has to scroll to see whether anything was copied.

I want the behaviour of Repeat to change, not its entry point. The menu still needs at least one checked diet and still asks for a year. After the year is confirmed, the checked diets are split in two. Those whose Ano already equals the chosen year are counted as skipped. The rest are the ones to copy. If nothing is left to copy, an information message says the selected diets already belong to that year, and nothing is saved.

If there is something to copy, I count how many diets in listDietaRebanhoLeiteiro already have the chosen Ano. That list is the one PreencheTela loaded for the current vistoria and subject, so it is exactly what the user is looking at. If the count is zero, the copies are saved straight away. If not, a second AlertDialog asks for confirmation and states both counts. It is built the same way as the year dialog: information title, salvar and cancelar buttons, and each button disables the other before dismissing. Cancel saves nothing.

I do not try to decide whether a copy is "the same diet" as one already in the target year. The only fields of DietaRebanhoLeiteiro this activity touches are IDDietaRebanhoLeiteiro and Ano. Matching on anything else would mean guessing at the domain object, so counting by year and letting the user decide is the honest option. Skipping a diet whose own year equals the target is different: that copy would be a pure duplicate by construction, so skipping it needs no guess.

The saving itself moves into its own method. It keeps the RunOnUiThread wrapper and its comment, because this still runs from a dialog click handler and so executes at once. Each diet is saved inside its own try/catch. Before changing a diet, I keep its original id and year in var locals, so the code does not depend on the exact numeric types of those properties. On an exception I restore both values, report the exception through EnviaInsights, count a failure and carry on with the next diet.

After the loop, PreencheTela rebuilds the list, and a bottom information message shows how many diets were repeated into the year. It also mentions any skipped or failed diets. The summary is built inside the same block as the loop, so it does not depend on when RunOnUiThread runs. An outer catch around that block handles anything PreencheTela throws, in the same way as the rest of the activity.

I also revisit the picker's starting value, because skipping same-year diets makes the old default less useful. The new default is the year after the later of two values: the current year and the newest Ano among the checked diets. It is capped at the picker's MaxValue. With a current year of 2024 and checked diets from 2024 or earlier, the default stays 2025, exactly as today. With checked diets from 2025, the default becomes 2026 instead of offering a year those diets already occupy.

A diet year read as zero cannot raise the default, since the current year is the floor. Selected diets from the top of the range push the default to MaxValue, never past it. The comment above the picker is updated to match.

I take years as integers with Convert.ToInt32 for the comparisons and the maximum. The dialog code already works with int years from the picker, and this form works whether Ano is a plain or nullable integer. If it is nullable, a missing year compares as zero, which never matches a picker year.

The positive handler of the year dialog shrinks. It still disables Cancel and reads the value. It now dismisses the dialog first and then hands the selection and year to the new flow, so the optional confirmation dialog does not appear on top of the year dialog. The comment about -1 matching what the row-click handler treats as "no stored id" moves with the loop and stays true.

The class header describes Repeat, so it is reworded. I also document listDietaRebanhoLeiteiro, since Repeat now reads it to count the diets already in the target year. None of this touches the intent extras, PreencheTela's query selection, the Add path or OnActivityResult. The screens that open this activity with an Intent carrying the vistoria and subject ids keep getting the same list.

For tests, I would pin down five cases. Checked diets already in the target year are saved zero times and produce the "already belong" message. Copying into a year with no existing diets saves each remaining diet once with id -1 and the new Ano, and shows no confirmation. When the list already has diets in that year, confirmation appears, and cancelling it saves nothing. A Salvar that throws for one diet still lets the others be saved, restores the failing diet's id and year, and reports one failure in the summary. With only current-year diets checked, the picker still preselects current year plus one.

@@ -4,7 +4,10 @@
  * Intent. OnCreate parses the string extras into nullable ids. PreencheTela uses those ids to
  * choose a repository query and a title, then binds the results to the list. The Add item forwards
  * the same ids to DietaRebanhoLeiteiroActivity, tapping a row opens that editor for the row, and
- * the Repeat item re-saves the checked diets under a year chosen in a dialog; an Ok result reloads
+ * the Repeat item copies the checked diets into a year chosen in a dialog. Diets that already
+ * belong to that year are skipped, the user confirms before copying into a year that already
+ * holds diets for this subject, each copy is saved on its own so one failure does not stop the
+ * others, and a summary tells how many were repeated, skipped or failed. An Ok result reloads
  * the list through PreencheTela.
  */
 using System;
@@ -35,6 +38,10 @@
         /// </summary>
         long? IDVistoriaRebanhoLeiteiro;
 
+        /// <summary>
+        /// The diets PreencheTela last loaded for this screen; Repeat uses it to count how many
+        /// diets the subject already has in the chosen year.
+        /// </summary>
         List<DietaRebanhoLeiteiro> listDietaRebanhoLeiteiro;
         long? IDRebanhoLeiteiro;
         long? IDRebanhoLactantes;
@@ -164,43 +171,26 @@
                     alert.SetTitle(Resource.String.informacao);
                     alert.SetMessage("Ano");
                     // The picker spans five years on either side of the current year and starts on
-                    // the next one: a current year of N offers N-5 through N+5 with N+1
-                    // preselected.
+                    // the year after the later of the current year and the newest checked diet,
+                    // capped at the top of the range: a current year of N with checked diets from
+                    // N offers N-5 through N+5 with N+1 preselected, and checked diets from N+1
+                    // preselect N+2.
                     int AnoAtual = Contexto.Instance.DataHoraAtual.Year;
                     var input = new NumberPicker(this);
                     input.MinValue = AnoAtual - 5;
                     input.MaxValue = AnoAtual + 5;
-                    input.Value = AnoAtual + 1;
+                    input.Value = Math.Min(ProximoAnoPadrao(selecionados, AnoAtual), input.MaxValue);
                     alert.SetView(input);
-                    // Confirming disables Cancel first and then copies every checked diet into the
-                    // chosen year.
+                    // Confirming disables Cancel first, closes the year dialog and hands the
+                    // checked diets and the chosen year to RepetirDietasNoAno, which may ask for a
+                    // second confirmation before anything is saved.
                     alert.SetPositiveButton(Resource.String.salvar, (sender, args) =>
                     {
                         (sender as AlertDialog).GetButton((int)DialogButtonType.Negative).Enabled = false;
                         int Ano = input.Value;
 
-                        // The dialog's click handler already runs on the UI thread, so this block
-                        // runs at once: all saves and the refresh finish before the dialog is
-                        // dismissed.
-                        RunOnUiThread(() =>
-                        {
-                            foreach (DietaRebanhoLeiteiro DietaRebanhoLeiteiro in selecionados)
-                            {
-                                // The id is set to -1, the same value the row-click handler treats
-                                // as having no stored id, and the year is replaced before each
-                                // diet is passed to Salvar.
-                                DietaRebanhoLeiteiro.IDDietaRebanhoLeiteiro = -1;
-                                DietaRebanhoLeiteiro.Ano = Ano;
-
-                                dietaRebanhoLeiteiroDAO.Salvar(DietaRebanhoLeiteiro);
-                            }
-
-                            // Rebuilds the list from the repository after all the selected diets
-                            // have been saved.
-                            PreencheTela();
-                        });
-
                         (sender as AlertDialog).Dismiss();
+                        RepetirDietasNoAno(selecionados, Ano);
                         alert = null;
                     });
                     // Cancel disables the Save button and closes the dialog without saving
@@ -221,6 +211,155 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Year preselected by the Repeat dialog: the year after the later of the current year and
+        /// the newest year among the checked diets.
+        /// </summary>
+        private int ProximoAnoPadrao(List<DietaRebanhoLeiteiro> selecionados, int AnoAtual)
+        {
+            int AnoBase = AnoAtual;
+            foreach (DietaRebanhoLeiteiro Dieta in selecionados)
+            {
+                int AnoDieta = Convert.ToInt32(Dieta.Ano);
+                if (AnoDieta > AnoBase)
+                {
+                    AnoBase = AnoDieta;
+                }
+            }
+            return AnoBase + 1;
+        }
+
+        /// <summary>
+        /// Splits the checked diets into those that already belong to the chosen year, which are
+        /// skipped, and those to copy. When the current list already holds diets in that year, the
+        /// user is asked to confirm before any copy is saved.
+        /// </summary>
+        private void RepetirDietasNoAno(List<DietaRebanhoLeiteiro> selecionados, int Ano)
+        {
+            List<DietaRebanhoLeiteiro> paraRepetir = new List<DietaRebanhoLeiteiro>();
+            int ignoradas = 0;
+            foreach (DietaRebanhoLeiteiro Dieta in selecionados)
+            {
+                if (Convert.ToInt32(Dieta.Ano) == Ano)
+                {
+                    ignoradas++;
+                }
+                else
+                {
+                    paraRepetir.Add(Dieta);
+                }
+            }
+
+            // Copying a diet into its own year would only duplicate it, so nothing is saved when
+            // every checked diet already belongs to the chosen year.
+            if (paraRepetir.Count == 0)
+            {
+                DCUtils.MostraMensagem(Resource.String.informacao, "As Dietas selecionadas já pertencem ao ano " + Ano + ".", DCMessagePosition.Bottom);
+                return;
+            }
+
+            int existentes = 0;
+            if (listDietaRebanhoLeiteiro != null)
+            {
+                foreach (DietaRebanhoLeiteiro Dieta in listDietaRebanhoLeiteiro)
+                {
+                    if (Convert.ToInt32(Dieta.Ano) == Ano)
+                    {
+                        existentes++;
+                    }
+                }
+            }
+
+            if (existentes == 0)
+            {
+                SalvaDietasRepetidas(paraRepetir, Ano, ignoradas);
+                return;
+            }
+
+            AlertDialog.Builder confirma = new AlertDialog.Builder(this);
+            confirma.SetTitle(Resource.String.informacao);
+            confirma.SetMessage("Já existe(m) " + existentes + " Dieta(s) no ano " + Ano + ". Deseja repetir " + paraRepetir.Count + " Dieta(s) mesmo assim?");
+            // Confirming saves the copies; cancelling closes the dialog without saving anything.
+            confirma.SetPositiveButton(Resource.String.salvar, (sender, args) =>
+            {
+                (sender as AlertDialog).GetButton((int)DialogButtonType.Negative).Enabled = false;
+                (sender as AlertDialog).Dismiss();
+                confirma = null;
+                SalvaDietasRepetidas(paraRepetir, Ano, ignoradas);
+            });
+            confirma.SetNegativeButton(Resource.String.cancelar, (sender, args) =>
+            {
+                (sender as AlertDialog).GetButton((int)DialogButtonType.Positive).Enabled = false;
+                (sender as AlertDialog).Dismiss();
+                confirma = null;
+            });
+
+            confirma.Create().Show();
+        }
+
+        /// <summary>
+        /// Saves a copy of each diet in the chosen year. Each diet is saved on its own: a failure
+        /// is sent to EnviaInsights, the diet gets back its id and year, and the others are still
+        /// saved. The list is then rebuilt and a summary is shown.
+        /// </summary>
+        private void SalvaDietasRepetidas(List<DietaRebanhoLeiteiro> paraRepetir, int Ano, int ignoradas)
+        {
+            // The dialog's click handler already runs on the UI thread, so this block runs at
+            // once: all saves and the refresh finish before the summary is shown.
+            RunOnUiThread(() =>
+            {
+                try
+                {
+                    int repetidas = 0;
+                    int falhas = 0;
+
+                    foreach (DietaRebanhoLeiteiro Dieta in paraRepetir)
+                    {
+                        var IDOriginal = Dieta.IDDietaRebanhoLeiteiro;
+                        var AnoOriginal = Dieta.Ano;
+                        try
+                        {
+                            // The id is set to -1, the same value the row-click handler treats
+                            // as having no stored id, and the year is replaced before each
+                            // diet is passed to Salvar.
+                            Dieta.IDDietaRebanhoLeiteiro = -1;
+                            Dieta.Ano = Ano;
+
+                            dietaRebanhoLeiteiroDAO.Salvar(Dieta);
+                            repetidas++;
+                        }
+                        catch (Exception ex)
+                        {
+                            Dieta.IDDietaRebanhoLeiteiro = IDOriginal;
+                            Dieta.Ano = AnoOriginal;
+                            DCUtils.EnviaInsights(ex);
+                            falhas++;
+                        }
+                    }
+
+                    // Rebuilds the list from the repository after all the selected diets have
+                    // been handled.
+                    PreencheTela();
+
+                    string resumo = repetidas + " Dieta(s) repetida(s) para o ano " + Ano + ".";
+                    if (ignoradas > 0)
+                    {
+                        resumo += " " + ignoradas + " já pertencia(m) a este ano.";
+                    }
+                    if (falhas > 0)
+                    {
+                        resumo += " Falha ao repetir " + falhas + " Dieta(s).";
+                    }
+                    DCUtils.MostraMensagem(Resource.String.informacao, resumo, DCMessagePosition.Bottom);
+                }
+                catch (Exception ex)
+                {
+                    DCUtils.EnviaInsights(ex);
+                    DCUtils.MostraMensagem(string.Empty, "ex.Message: " + ex.Message, DCMessagePosition.Bottom);
+                }
+            });
+        }
+
         private void PreencheTela()
         {
             // The title stays empty, and the list stays empty, when none of the three subject ids
